The yes/no dialog only does anything on Android. Everywhere else, including the editor, showing it is a silent no-op. No prompt appears, neither the confirm nor the cancel callback ever runs, and objects created by the quick-show helper are never cleaned up. That makes flows such as the rate prompt impossible to try or answer outside a device build.

Outside Android, the dialog should appear as a simple on-screen window with the same title, description and two buttons. It should report answers exactly as the native alert does, with Escape acting as cancel. It should be possible to switch this behaviour off.

Right now `ShowDialog` has a body only under `#if UNITY_ANDROID`, where it calls `EtceteraAndroid.showAlert(title, description, txtYes, txtNo)`. On any other build target the method compiles to nothing. The answer path depends on the same platform. `fireConfirm` and `fireCancel` are private and only set to true in `alertButtonClickedEvent` and `alertCancelledEvent`. Those handlers are only hooked up to `EtceteraAndroidManager` in `OnEnable`, and that is also inside `#if UNITY_ANDROID`. So off Android, `Update` probably never sees either flag, and `DoConfirm`, `DoCancel` and `SelectionDone` never run.

The effect is clear from an example. In the editor, `QuickShowDialogYesNo("Quit?", "Leave game?", "Yes", "No", onYes, onNo)` creates a "sf.temp.dialog" object, adds the component and calls `ShowDialog`. Nothing appears. Neither `onYes` nor `onNo` ever fires, and the temporary object stays in the scene. The rate prompt in the menu scene uses `DialogShowMode.Start`, so it calls `ShowDialog` from `Start` and likewise shows nothing in the editor. Any code that waits on its outcome simply stalls.

I want a fallback that only exists when not building for Android. It draws the dialog with Unity's immediate-mode GUI, which is part of the UnityEngine namespace the file already imports, so no new dependency is needed. A native dialog plugin for each other platform would be far more work. The editor case is the one that matters for development, and a GUI window covers the editor and every other non-Android target at once.

The important design point is how answers flow back. I do not want a second path that sets flags or calls the delegates directly. That would risk drifting from the Android behaviour: the 0.5 second delay in `DoConfirm`/`DoCancel`, the `SfDialogConfirm`/`SfDialogCancel` SendMessage calls, the `processSelection` guard, and the clean-up in `SelectionDone`. Instead, the fallback buttons call the existing `alertButtonClickedEvent` with the button text, and Escape calls `alertCancelledEvent`, just as the plugin would. The downstream logic then stays exactly the same, and the fallback behaves like the native alert as far as listeners can tell.

That choice also settles one edge case. If `txtYes` and `txtNo` are the same string, `alertButtonClickedEvent` checks `txtYes` first, so both buttons count as confirm. The Android path already behaves that way with identical labels, so the fallback matches it rather than inventing different semantics.

On Android nothing should change. The new private state (`fallbackVisible`, `fallbackRect`), `OnGUI` and the window drawing function all sit inside `#if !UNITY_ANDROID`. This keeps the Android build free of an `OnGUI` callback, which has a per-frame cost, and avoids unused-field warnings there. The new public options sit outside the conditional so that serialized scenes have the same fields on every platform. Those options are `useFallbackOutsideAndroid`, defaulting to true, and `fallbackWidth`, defaulting to 400.

The opt-out flag matters because some projects may already draw their own UI or rely on the current silence off device. With the flag off, `ShowDialog` stays a no-op outside Android, exactly as today. Defaulting it to true is the point of the feature: the quick-show helper and the rate prompt become answerable in the editor without touching their callers.

For layout, `ShowDialog` computes the window rectangle when it is called. The width is `Mathf.Min(fallbackWidth, Screen.width * 0.9f)`, centred horizontally, placed at 30% of the screen height, with a height of 0 so `GUILayout.Window` grows it to fit the content. On a 320-pixel-wide screen with the default width, that gives min(400, 288) = 288 wide at x = 16. On a 1920-wide editor view it gives 400 wide at x = 760. The window id is `GetInstanceID()`, so two dialogs open at once get distinct windows instead of fighting over one id. `GUI.DragWindow()` lets the window be moved if it covers something, and the returned rect is stored back so the drag sticks.

Hiding is done by clearing `fallbackVisible` just before forwarding the click. The button returns true during the mouse event, not the layout pass, so the current event finishes consistently and the next layout pass skips the window. The dialog disappears at once while the half-second delay in the coroutine runs, which mirrors the native alert closing immediately. Escape is checked before the window is drawn and consumes the event with `Use()`. It only reacts while the fallback is visible, so a hidden dialog never steals the key.

`SelectionDone` currently destroys the game object only under `#if UNITY_ANDROID`. Off Android, `SelectionDone` could probably never be reached before, so that guard did not matter. With the fallback, it becomes reachable, and keeping the guard would leave every quick-shown temporary object behind in the editor, even though `destroyWhenDone` is true. I will drop the conditional so `destroyWhenDone` means the same thing on every platform. On Android the behaviour is identical to now. Elsewhere it only takes effect once a fallback answer has actually gone through, which could not happen before.

Repeated calls are harmless. Calling `ShowDialog` while the fallback is already visible just recomputes the rect and keeps it visible. The AppResume and Start modes go through `ShowDialog` unchanged, so they get the fallback for free. If the component is disabled, `OnGUI` is not called and the window vanishes. On re-enable it reappears, since `fallbackVisible` is still set. That seems like reasonable parity with an alert that was never answered.

To check the example again under the new code: in the editor, `QuickShowDialogYesNo("Quit?", "Leave game?", "Yes", "No", onYes, onNo)` now shows a window titled "Quit?" with the description and "Yes"/"No" buttons. Clicking "No" calls `alertButtonClickedEvent("No")`, which sets `fireCancel`. `Update` starts `DoCancel`, and after 0.5 seconds `SfDialogCancel` is sent, `onNo` runs and the temporary object is destroyed. Pressing Escape instead takes the `alertCancelledEvent` route and gives the same cancel outcome.

The menu tests subscribe to `OnConfirm`/`OnCancel` on the rate dialog and call `ShowDialog`. In the editor this now opens the fallback window instead of doing nothing. Their subscriptions keep working unchanged, and nothing fires until someone answers, so the recorded string stays empty as before unless a test drives the window. Tests worth adding should pin down a few things. With `useFallbackOutsideAndroid` false, `ShowDialog` still produces no answer. Forwarding the yes label triggers only confirm, after the delay. Escape leads to cancel. The object is destroyed after an answer when `destroyWhenDone` is set and kept when it is not.

@@ -36,6 +36,18 @@
 
 	public string txtYes = "Yes";
 	public string txtNo = "No";
+
+	// Outside Android there is no native alert; when this is set the dialog is
+	// drawn with Unity's immediate mode GUI instead, so it can still be answered
+	// (for example in the editor). Answers go through the same handlers as the
+	// native alert, so listeners cannot tell the difference.
+	public bool useFallbackOutsideAndroid = true;
+	public float fallbackWidth = 400f;
+
+	#if !UNITY_ANDROID
+	private bool fallbackVisible = false;
+	private Rect fallbackRect;
+	#endif
 	
 	public static void QuickShowDialogYesNo(string title, string description, string txtYes, string txtNo, DialogEvent confirmEvent, DialogEvent cancelEvent)
 	{
@@ -87,6 +99,13 @@
 	{
 		#if UNITY_ANDROID
 		EtceteraAndroid.showAlert(title, description,  txtYes , txtNo);
+		#else
+		if (useFallbackOutsideAndroid)
+		{
+			float width = Mathf.Min(fallbackWidth, Screen.width * 0.9f);
+			fallbackRect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.3f, width, 0f);
+			fallbackVisible = true;
+		}
 		#endif
 	}
 	
@@ -107,9 +126,7 @@
 		fireConfirm = fireCancel = processSelection = false;
 		if (destroyWhenDone)
 		{
-            #if UNITY_ANDROID
             Destroy(this.gameObject);
-            #endif
 		}
 	}
 	
@@ -151,6 +168,47 @@
         #endif
     }
 	
+	#if !UNITY_ANDROID
+	#region Fallback
+	void OnGUI()
+	{
+		if (!fallbackVisible)
+			return;
+		
+		Event e = Event.current;
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+		{
+			// Behaves like the back button dismissing the native alert.
+			fallbackVisible = false;
+			alertCancelledEvent();
+			e.Use();
+			return;
+		}
+		
+		fallbackRect = GUILayout.Window(GetInstanceID(), fallbackRect, DrawFallbackWindow, title);
+	}
+	
+	void DrawFallbackWindow(int windowId)
+	{
+		GUILayout.Label(description);
+		GUILayout.Space(10f);
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button(txtYes))
+		{
+			fallbackVisible = false;
+			alertButtonClickedEvent(txtYes);
+		}
+		if (GUILayout.Button(txtNo))
+		{
+			fallbackVisible = false;
+			alertButtonClickedEvent(txtNo);
+		}
+		GUILayout.EndHorizontal();
+		GUI.DragWindow();
+	}
+	#endregion
+	#endif
+	
 	
     #region Events
     void alertButtonClickedEvent( string positiveButton )
